The player and the AI each start a run with their own copy of the same launch steps. Both copies engage the clutch, release the brake, apply full throttle, restore the rev limit and record the launch time. Any future tweak to launching has to be made twice and can easily drift between the two. The launch state should be set up in one place, with unchanged behaviour for both drivers.

Update contains two blocks that put the car into the launched state. The player's block runs once `triggerLaunch` is set while staged with launch control active. It calls SetTireGrip, chooses gear 3 for the Funny Car and gear 2 otherwise, then sets `fullThrottleOverride` to true, `clutchDisengaged` to false and `brakeOverride` to false. It also stamps `launchedTime`, sets `launched`, restores `carDrivetrain.maxRPM` from the launch-control limit back to `maxRPM`, sets `revLimiterTime` to 0.1f and clears `launchControlActivated`. The AI's block fires `randomReaction` seconds after `expectedGreenTime`. It makes exactly the same assignments with gear 2, and in between it resets the three rear grip factors to `originalRearGrip`. These nine assignments are the shared core of "the car has launched". Only the gear choice and what is done with grip differ between the two drivers.

I plan to pull the shared assignments into a private `Launch(int gear)` method placed just before SetTireGrip, since the player's launch already calls that. The gear stays a parameter because the two paths really do differ there. The player still picks 3 for the Funny Car, and the AI always uses 2, as it does today. I considered also folding the launch-control arming into the helper, since the AI and player copies of that also overlap. That sequence is separate from launching, though, and happens at a different moment. Grip handling also stays at the call sites. The player needs SetTireGrip before launch, and the AI restores `originalRearGrip`. Baking either into the helper would just add a flag for the other.

All the moved statements are plain field and property assignments with no reads between them. So the small change in order on the AI side does not change any value. Before, the grip reset sat between `launched = true` and the `maxRPM` restore; now it comes before the helper call. The AI's three grip lines stay in its block ahead of the call. The player keeps SetTireGrip before the call and the tutorial notification and brake button activation after it. Nothing outside these two blocks reads the state mid-sequence, so the split is safe. The Funny Car comment about gear 3 versus gear 2 still describes the new gear selection, so it stays.

For a player in the Funny Car who releases launch control after `delayBox`, the present code sets gear 3, and the new code passes 3 to the helper. Both leave `maxRPM` restored, `revLimiterTime` at 0.1f and the brake released. For an AI car in a Funny Car race, both versions launch in gear 2 with rear grip at `originalRearGrip`. `launchedTime` equals Time.time at the frame of launch either way, so the launch helper force and the grip ramp, which both measure from it, behave identically.

A test should pin down that after launch both drivers have `launched` true, the clutch engaged, full throttle, brake released and `maxRPM` back to its original value. It should also check that the chosen gear is 3 only for the player's Funny Car, and that the AI's rear grip equals `originalRearGrip` at launch.

@@ -705,19 +705,8 @@
 					SetTireGrip();
 					
 					// The Funny Car launches in gear 3, other cars in gear 2.
-					if(GameState.CurrentVehicle != null && GameState.CurrentVehicle.resourceName == "FunnyCar") {
-						carDrivetrain.gear = 3;
-					} else {
-						carDrivetrain.gear = 2;
-					}
-					carController.fullThrottleOverride = true;
-					carController.clutchDisengaged = false;
-					launchedTime = Time.time;
-					launched = true;
-					carDrivetrain.maxRPM = maxRPM;
-					carDrivetrain.revLimiterTime = 0.1f;
-					launchControlActivated = false;
-					carController.brakeOverride = false;
+					int launchGear = (GameState.CurrentVehicle != null && GameState.CurrentVehicle.resourceName == "FunnyCar") ? 3 : 2;
+					Launch(launchGear);
 					
 					if(GameState.currentRace.isTutorial) {
 						Tutorial.Instance.Launched();
@@ -810,20 +799,11 @@
 			// The AI launches randomReaction seconds after the expected green time.
 			// expectedGreenTime 0 means no green is expected yet.
 			if(staged && !launched && expectedGreenTime != 0 && Time.time - expectedGreenTime > randomReaction) {
-				carDrivetrain.gear = 2;
-				carController.brakeOverride = false;
-				carController.fullThrottleOverride = true;
-				carController.clutchDisengaged = false;
-				launchedTime = Time.time;
-				launched = true;
-				
 				carAxles.rearAxle.forwardGripFactor = originalRearGrip;
 				carAxles.rearAxle.wheels[0].forwardGripFactor = originalRearGrip;
 				carAxles.rearAxle.wheels[1].forwardGripFactor = originalRearGrip;
 				
-				carDrivetrain.maxRPM = maxRPM;
-				carDrivetrain.revLimiterTime = 0.1f;
-				launchControlActivated = false;	
+				Launch(2);
 			}
 		}
 		
@@ -897,6 +877,22 @@
 			}
 		} else if (RaceTiming.Instance.raceOver)
 			UIController.Instance.ShowTractionControl(false);
+	}
+	
+	/// <summary>
+	/// Puts the car into the launched state in the given gear, shared by the player and the AI.
+	/// Grip is left to the caller.
+	/// </summary>
+	void Launch(int gear) {
+		carDrivetrain.gear = gear;
+		carController.brakeOverride = false;
+		carController.fullThrottleOverride = true;
+		carController.clutchDisengaged = false;
+		launchedTime = Time.time;
+		launched = true;
+		carDrivetrain.maxRPM = maxRPM;
+		carDrivetrain.revLimiterTime = 0.1f;
+		launchControlActivated = false;
 	}
 	
 	void SetTireGrip ()
